The hero selection popup always offers every hero the player owns, whatever it was opened for. A window that only accepts certain heroes has no way to say so, so the player can confirm one that does not fit. Let whoever opens the popup optionally restrict which heroes are listed; openers that give no restriction must get the same list and preselection as today. A restriction can leave nothing to pick, so when no hero is listed, including for a player who owns none, no earlier hero may stay selected and the select button should be hidden.

Open takes the window data, keeps it in _winData, and then assigns User.Me.MyHeroList straight to _heroList. The data object carries only eventType, so an opener can say what kind of grid it comes from but not which heroes make sense there. Every hero the player owns ends up in the list, and whichever one is held when the select button is tapped gets reported with id 48.

The god popup and the throne-or-fight popup both open this window by creating a UIAdventureHeroSelectedPopupData, setting eventType, and passing it along. That object is the natural place for a restriction: a new optional field defaults to null, both callers compile untouched, and they keep getting the full list. I make it a Predicate<HeroInfo> named heroFilter, because the rule for what fits belongs to the opener and because it plugs directly into List.FindAll.

The obvious alternative is to switch on eventType inside the popup, since that value is already there. I don't want that. It would put each grid's rules into a generic picker, and it would change what the two existing openers show without either of them asking. I also considered listing every hero and merely refusing unsuitable ones on confirm, but then the player has to guess which heroes are acceptable, and the first one, which is preselected, might itself be unsuitable.

Where the filter runs matters because of the sort. CreatHeros calls _heroList.Sort, and today _heroList is the player's own list, so that list is reordered in place. Without a filter I leave this exactly as it is, since something else may probably lean on that order. With a filter, FindAll returns a new list, so only the copy is sorted and the player's list loses nothing and keeps its order. Calling RemoveAll on the player's list would be shorter and badly wrong: it would drop heroes from the collection itself.

Filtering has to happen before the entries are built, not while looping. Each UIHeroLoopData stores its position i, and that position later comes back on a tap and indexes _herosLoopData. If I skipped heroes inside the loop while still storing i, positions and entries would drift apart. Narrowing _heroList first keeps them equal with no extra bookkeeping.

Take a player whose sorted heroes are B, A, C. Today the popup always builds three entries, B at 0 marked, A at 1, C at 2, and holds B. With a filter accepting only A and C, it builds two entries, A at 0 marked and C at 1, and _heroInfoSelected is A, so confirming without a tap sends a hero that fits. With no filter the result is still B, A, C with B marked.

The harder case is a filter that accepts nobody. The present loop sets _heroSelectedId and _heroInfoSelected only when i is 0, so with zero heroes neither is touched. If the player earlier tapped C at position 2 and the same window object is opened again with an empty list, the held hero is still C and the index is still 2. The select button would then report a hero that is not on screen. This gap already exists for a player with no heroes, but a filter makes it much easier to reach.

So I settle the selection once, right after the sort: the index becomes 0 and the held hero becomes the first one, or null if there are none. The loop then marks an entry by comparing i with _heroSelectedId, which also removes the double construction of the first entry. For the empty example the values go from C and 2 to null and 0.

Clearing the hero alone would leave a button that reports null, and I can't assume every receiver of id 48 copes with that. I hide the button instead, driven by whether _heroList holds anything, and I do it on every refresh so that it comes back when the next open has heroes. This also applies without a filter, which is a small visible difference for a player who owns no heroes. How the popup gets closed from there should be checked in the window itself, though it probably has its own close control. The scroll rect already receives an empty array when the player has no heroes, so that path is not new.

_winData comes from an as cast and can be null. Nothing in Open reads it today, so opening without data presumably works, and I treat null data like a missing filter. A test should pin down four things: no filter gives the same entries and preselection as before; a partial filter gives consecutive positions starting at 0 and leaves the order of MyHeroList alone; a filter that rejects everyone clears the held hero and hides the button; and opening again with heroes shows the button once more.

@@ -1,7 +1,8 @@
 /*
- * Popup that lists the player's heroes in a loop scroll so one can be picked. Open sorts
- * User.Me.MyHeroList, builds one UIHeroLoopData per hero with the first preselected, and feeds
- * them to the scroll rect, whose DataHandler draws each cell through the shared
+ * Popup that lists the player's heroes in a loop scroll so one can be picked. Open takes
+ * User.Me.MyHeroList, narrowed by the opener's heroFilter if there is one, sorts it, builds one
+ * UIHeroLoopData per hero with the first preselected, and feeds them to the scroll rect. The
+ * select button is hidden while no hero is listed. The DataHandler draws each cell through the shared
  * UIAdventureHero.Instance. Icon taps come back as UI2UI message 49 and move the selection flag.
  * The select button casts HeroSelectedArgs with id 48 for the hero currently held, then closes the
  * window.
@@ -38,6 +39,12 @@
     public class UIAdventureHeroSelectedPopupData : UIBaseData
     {
         public AdvGridType eventType;
+
+        /// <summary>
+        /// Optional. Only heroes it returns true for are listed; when left null every hero the
+        /// player owns is listed.
+        /// </summary>
+        public Predicate<HeroInfo> heroFilter;
     }
 
     [UIWindowAttribute("AdventureWindow/SelectedHeroPopup", UIWindowType.Popup)]
@@ -51,7 +58,7 @@
 
         /// <summary>
         /// The hero the select button reports; set to the first sorted hero on open and replaced on
-        /// each icon tap.
+        /// each icon tap. Null while no hero is listed.
         /// </summary>
         HeroInfo _heroInfoSelected;
         /// <summary>
@@ -108,7 +115,7 @@
             base.Open(baseData);
 
             _winData = baseData as UIAdventureHeroSelectedPopupData;
-            _heroList = User.Me.MyHeroList;
+            _heroList = CollectHeroes();
             RefreshUI();
         }
 
@@ -156,6 +163,30 @@
         void RefreshUI()
         {
             CreatHeros();
+            RefreshSelectButton();
+        }
+
+        /// <summary>
+        /// Returns the player's own list when the opener gave no filter, otherwise a new list with
+        /// the accepted heroes, so filtering never touches User.Me.MyHeroList.
+        /// </summary>
+        private List<HeroInfo> CollectHeroes()
+        {
+            if (_winData == null || _winData.heroFilter == null)
+            {
+                return User.Me.MyHeroList;
+            }
+
+            return User.Me.MyHeroList.FindAll(_winData.heroFilter);
+        }
+
+        /// <summary>
+        /// Without a listed hero there is nothing to confirm, so the button is hidden; it is shown
+        /// again as soon as a later open lists at least one.
+        /// </summary>
+        private void RefreshSelectButton()
+        {
+            _selectedBtn.SetActive(_heroList.Count > 0);
         }
 
         private void CreatHeros()
@@ -166,19 +197,15 @@
             _herosLoopData.Clear();
 
             _heroList.Sort(new HeroCommonOrderSorter(true));
+            // The first hero becomes the selected one, so confirming without a tap picks it. With
+            // an empty list the selection is cleared, so no hero from an earlier open remains.
+            _heroSelectedId = 0;
+            _heroInfoSelected = _heroList.Count > 0 ? _heroList[0] : null;
+
             for (int i = 0; i < _heroList.Count; i++)
             {
-                // Each entry stores i, which later comes back in HeroIconEventArgs. The first
-                // entry is marked and becomes the selected hero, so confirming without a tap picks
-                // it; with an empty list nothing is set here and the earlier values remain.
-                var lo = new UIHeroLoopData(_heroList[i], i, false);
-                if (i == 0)
-                {
-                    lo = new UIHeroLoopData(_heroList[i], i, true);
-                    _heroSelectedId = i;
-                    _heroInfoSelected = _heroList[i];
-                }
-                _herosLoopData.Add(lo);
+                // Each entry stores i, which later comes back in HeroIconEventArgs.
+                _herosLoopData.Add(new UIHeroLoopData(_heroList[i], i, i == _heroSelectedId));
             }
 
             _herosScrollRect.PrepareData(_herosLoopData.ToArray());
